Refreshing the mission widget can put the wrong mission on the wrong element. When the list also holds the event job or empty placeholder slots, a newly arrived mission may be loaded into the event job element or into an empty slot. Meanwhile the element for the mission that went away keeps showing it. When the number of active missions changes, new missions can also stay hidden and the empty slots stay wrong. A refresh should reuse existing elements only when the layout is unchanged. Otherwise it should show the same list a full rebuild would produce.

Refresh starts from a copy of Elements. After the last Rebuild that list holds every element built, in display order: the event job element when ShowEventJob is set, one element per active mission, and then the empty placeholders. It removes the missions and elements that still match each other by reference. It then pairs the leftover missions with the leftover elements in order, up to Mathf.Min of the two counts. The trouble is that the leftover elements are not only stale standard elements. The event job element's mission is never in Profile.Missions.ActiveMissions, so it always counts as freed. The placeholders were built with a null mission, so they count as freed too.

Take an event job E, missions A and B, and a configured slot count of 3. The elements are E, A, B and one empty slot. Now A resolves and C takes its place. Only B is preserved, so the freed elements are E, A and the empty slot, and the new missions are just C. The first pair wins, and E is reinitialised with C. The event mission disappears from view, and A, already resolved, stays on screen.

A second case: the active count grows from 2 to 3, with A, B and C. The freed elements are again E and the empty slot, and E receives C. Even without an event job, C would land in a placeholder built from EmptyElementPrefab rather than ElementPrefab. The placeholder count would also not shrink. Nothing in the pairing can create or destroy elements, so whenever the counts differ the result is wrong.

My fix has two parts. First, Rebuild remembers which elements are standard ones and which element is the event job. I add a StandardElements list and an EventJobElement field next to Elements. Rebuild clears both with Elements, sets EventJobElement when the event element is built, and adds each ElementPrefab clone to StandardElements. Second, Refresh pairs only from StandardElements. Before pairing, it checks that the layout still matches what Rebuild would build. The shown event mission must equal the event mission that should be shown: Profile.Events.ActiveMission when ShowEventJob is set, otherwise null. And the number of standard elements must equal ActiveMissionCount, or 0 when ShowStandardJobs is off. If either check fails, Refresh calls Rebuild and returns.

I considered skipping elements with a null Mission instead of tracking the standard ones. But Rebuild already handles null entries in ActiveMissions, so a standard element can legitimately have a null mission. That test would also still let the event job through. I also considered growing or shrinking the list in place. That would repeat the ordering, placeholder offsets and tutorial numbering logic that Rebuild already owns. Falling back to Rebuild keeps one source of truth for the layout.

For the fallback I pass 0.6f and 0.2f, Refresh's own duration and step, so the event job starts at 0 and standard elements follow at 0.2, 0.4 and so on. Rebuild calls RefreshDailyMissions(true, true) again right after Refresh did. Since the missions were just refreshed, that second call is probably harmless, but it still has to be checked. In the first example the new lines give StandardElements A and B against an active count of 2 with an unchanged event mission. The freed list is then just A, and A is reinitialised with C while E and the placeholder are left alone. In the second example the counts are 2 against 3, so the widget is rebuilt with E, A, B and C and no empty slot.

Several comments become false and need updating. The one on Elements no longer lists Refresh as a searcher. The comment in Rebuild about emptying the list now covers all the lists. The pairing comment in Refresh loses its "extras left as they are" example, since after the check both sides normally have the same count. I keep Mathf.Min as a safeguard against duplicate references. GetElement, onMissionResolved and RefreshProgress still use Elements, so callers see no change there.

Tests should pin down three things. First, a refresh after one mission is swapped for another, with an event job and a placeholder present, reinitialises only the stale standard element. Second, a changed active count or a changed event mission leads to a full rebuild with the right prefabs and placeholder count. Third, with ShowStandardJobs off, a refresh never reinitialises the event job element with a standard mission.

@@ -43,10 +43,19 @@
     public bool ShowEmptyJobs = true;
     public bool ShowStandardJobs = true;
     /// <summary>
-    /// Elements from the last Rebuild, in display order; GetElement, onMissionResolved and Refresh
-    /// search it by mission reference.
+    /// Elements from the last Rebuild, in display order; GetElement and onMissionResolved search it
+    /// by mission reference.
     /// </summary>
     private List<MissionDisplayElement> Elements = new List<MissionDisplayElement>();
+    /// <summary>
+    /// The subset of Elements built from ElementPrefab for active missions, in display order;
+    /// Refresh pairs only these with new missions.
+    /// </summary>
+    private List<MissionDisplayElement> StandardElements = new List<MissionDisplayElement>();
+    /// <summary>
+    /// The element built from EventJobPrefab by the last Rebuild, or null when none was built.
+    /// </summary>
+    private MissionDisplayElement EventJobElement;
 
     protected void Start()
     {
@@ -105,9 +114,11 @@
     {
         Profile.Missions.RefreshDailyMissions(true, true);
 
-        // The list and the children are both emptied so that stale elements are neither shown nor
+        // The lists and the children are all emptied so that stale elements are neither shown nor
         // found by later lookups.
         Elements.Clear();
+        StandardElements.Clear();
+        EventJobElement = null;
         Content.gameObject.DestroyChildren();
 
         var tutorialPrefabCount = 0;
@@ -123,6 +134,7 @@
                 element.transform.SetParent(Content, false);
                 element.Init(Profile, this, Profile.Events.ActiveMission, animDuration, animDelay);
                 Elements.Add(element);
+                EventJobElement = element;
                 animDelay += animDelayIncrement;
             }
         }
@@ -147,6 +159,7 @@
                 element.Init(Profile, this, entry, animDuration, animDelay);
 
                 Elements.Add(element);
+                StandardElements.Add(element);
 
                 animDelay += animDelayIncrement;
 
@@ -230,10 +243,26 @@
     {
         Profile.Missions.RefreshDailyMissions(true, true);
 
+        // Reusing elements only works while the layout Rebuild would produce is unchanged: the same
+        // event mission and one standard element per active mission. Otherwise the event job or
+        // empty placeholders would be reinitialised with standard missions, or new missions would
+        // stay hidden, so the whole list is rebuilt instead.
+        PlayerMissions.MissionEntry eventMission =
+            ShowEventJob ? Profile.Events.ActiveMission : null;
+        PlayerMissions.MissionEntry shownEventMission =
+            EventJobElement != null ? EventJobElement.Mission : null;
+        var standardCount = ShowStandardJobs ? Profile.Missions.ActiveMissionCount : 0;
+
+        if (eventMission != shownEventMission || StandardElements.Count != standardCount)
+        {
+            Rebuild(0.6f, 0.2f);
+            return;
+        }
+
         List<PlayerMissions.MissionEntry> missions =
             new List<PlayerMissions.MissionEntry>(Profile.Missions.ActiveMissions);
 
-        List<MissionDisplayElement> elements = new List<MissionDisplayElement>(Elements);
+        List<MissionDisplayElement> elements = new List<MissionDisplayElement>(StandardElements);
 
         List<PlayerMissions.MissionEntry> preservedMissions =
             missions.FindAll(mission => elements.Find(element => element.Mission == mission) != null);
@@ -246,9 +275,8 @@
         preservedMissions.ForEach(mission => missions.Remove(mission));
         preservedElements.ForEach(element => elements.Remove(element));
 
-        // New missions and freed elements are paired in order and any extras on either side are
-        // left as they are: with 1 new mission and 2 freed elements, only the first element is
-        // reinitialised.
+        // New missions and freed standard elements are paired in order; after the layout check
+        // both sides hold the same number, so every freed element gets a new mission.
         var displayCount = Mathf.Min(missions.Count, elements.Count);
 
         for (var i = 0; i < displayCount; i++)
